The verification getter spells out its database column names by hand wherever it needs them: in the list of columns to select, in the lookup by name and again when a row is read. The parameter name of that lookup is also typed twice. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and only shows up against a live database. Please have each of these names stated once in the class, and tidy the row extraction along the way. Queries, results and public members must stay exactly as they are.

The class keeps its knowledge of the Verifications table in string literals, and the same literals turn up in several members. `ColumnNames` lists "ID", "Name", "Description", "ImageUpdated", "SoundUpdated", "DualUserVerify" and "Options". `ExtractFromDataReader` then repeats every one of the seven as an argument to a Read helper. `GetByName` carries a third copy of the name column, hidden inside ".Name = @name".

These copies have to agree, yet the compiler sees unrelated strings. If someone renames "SoundUpdated" in the select list and misses the read, the project still builds. The mismatch probably surfaces only when a row is read, because the helper asks for a column that the query no longer supplies. The query parameter has the same weakness on a smaller scale: "@name" stands once in the where clause and once in the `GetDbParameter` call, and the two must match for the lookup to work.

I want each name written once, as a private constant, with every member referring to it. A misspelt constant is a compile error, and a column rename becomes a single change of value. Private visibility is enough, since the names serve only this class, and it leaves the surface that other code uses untouched.

I consider using `nameof` on the `WcfVerification` properties instead, because most of them happen to match their columns. That would tie the database schema to the names of a data class, so an innocent property rename would silently alter the SQL. It also fails at once for the key, where the property is `Id` and the column is "ID". Reading columns by position in `ColumnNames` is worse still, since the order of the list would start to carry meaning. Plain constants state the schema as what it is.

Constants also suit the way the class is built better than static or instance fields would. `ColumnNames` is a property with an initializer, and `GetJoinedGetters` is an override that the base class may well call during construction. A `const` string is substituted at compile time, so no question of initialization order can arise, whichever member runs first.

The join needs some care. `GetJoinedGetters` builds "ID = " + Alias + ".CustomTextID". The "ID" at the front is handed to `WcfCustomTextGetter` as part of its own join condition, so I read it as the key of the custom text table and not of Verifications. Putting `IdColumn` there would look tidy, but it would couple two tables that merely share a column name. I leave that literal alone and replace only the "CustomTextID" part, which is qualified with this getter's alias.

"CustomTextID" appears only once, so naming it removes no duplicate. I still give it a constant, so that the columns of Verifications can all be found together. It is not in `ColumnNames` today and must not slip in, because that would change the select list. A short comment on the constant says that it serves the join only, so that nobody adds it to the list for the sake of completeness.

Take `GetByName("Torque")` with an `Alias` of "v". At present the where clause is `Alias + ".Name = @name"`, which gives "v.Name = @name", and the parameter is "@name" with the value "Torque". With the constants the clause is put together from `Alias`, ".", `NameColumn`, " = " and `NameParameter`, which again gives "v.Name = @name" with the same parameter and value. The join condition likewise comes out as "ID = v.CustomTextID" both before and after. A null name still goes through `name ?? Empty`, so the value sent in that case does not change either.

The extraction has one more small awkwardness. It fills a local called `verification` and does nothing with it except return it on the next statement. Returning the initialized object directly says the same with less. The early exit for a row without an ID comes before that and stays as it is: if `ReadNullableInt` yields null the method returns null, and if it yields 7 the object gets `Id` 7. The members are still assigned in the same order, with the custom text read between `SoundUpdated` and `DualUserVerify`, so the reader is consulted in the same sequence as now.

For callers there should be nothing to notice. The screens and updaters that use this getter mostly call `GetByPrimaryKey` or `GetAll`, and the verification validator calls `GetByName` with the name of the item being checked. The constructor, the signatures and the returned type all stay put. The new constants are private, so the only possible friction is a base class member that already bears one of these names. That would at most raise a hiding warning, and the Column and Parameter suffixes make it unlikely, though a build will tell.

I keep the string concatenation that the class already uses for its SQL fragments rather than switching to interpolation. Both would produce the same text, but mixing a style change into this would make it harder to confirm that the fragments are identical. For the same reason I do not build a generic mapping from column to property. Seven reads through five different helpers, one of them followed by a cast to `VerificationOptions`, are clearer written out than driven from a table.

A test should pin down the text and the mapping, since those are what a slip here would damage. One case should store a verification with distinct values in every column, fetch it by name and compare each property, so that swapped constants such as the two Updated dates cannot pass. Another should use a row in which both dates are null and expect null in both properties. A lookup for a name that no row has should still return null. If the generated query can be inspected, comparing its select list and join condition with today's text would settle the rest.

@@ -16,6 +16,28 @@
 {
     public class WcfVerificationGetter : AbstractGetter<WcfVerification>
     {
+        #region Constants
+
+        /// <summary>
+        /// Columns of the Verifications table that are selected and read back during extraction.
+        /// </summary>
+        private const string IdColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string DescriptionColumn = "Description";
+        private const string ImageUpdatedColumn = "ImageUpdated";
+        private const string SoundUpdatedColumn = "SoundUpdated";
+        private const string DualUserVerifyColumn = "DualUserVerify";
+        private const string OptionsColumn = "Options";
+
+        /// <summary>
+        /// Reference to the custom text. Serves the join only, so it is not part of ColumnNames.
+        /// </summary>
+        private const string CustomTextIdColumn = "CustomTextID";
+
+        private const string NameParameter = "@name";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -29,13 +51,13 @@
 
         protected override List<string> ColumnNames { get; } = new List<string>
         {
-            "ID",
-            "Name",
-            "Description",
-            "ImageUpdated",
-            "SoundUpdated",
-            "DualUserVerify",
-            "Options"
+            IdColumn,
+            NameColumn,
+            DescriptionColumn,
+            ImageUpdatedColumn,
+            SoundUpdatedColumn,
+            DualUserVerifyColumn,
+            OptionsColumn
         };
 
         public WcfVerificationGetter(DbConnection dbConnection,
@@ -53,7 +75,7 @@
 
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
-            mWcfCustomTextGetter = new WcfCustomTextGetter(mDbConnection, Alias, "ID = " + Alias + ".CustomTextID");
+            mWcfCustomTextGetter = new WcfCustomTextGetter(mDbConnection, Alias, "ID = " + Alias + "." + CustomTextIdColumn);
 
             return new List<IQueryBuilder>
             {
@@ -71,10 +93,10 @@
         /// </summary>
         public WcfVerification GetByName(string name)
         {
-            var whereClauses = new List<string> { Alias + ".Name = @name" };
+            var whereClauses = new List<string> { Alias + "." + NameColumn + " = " + NameParameter };
             var parameters = new List<DbParameter>
             {
-                GetDbParameter("@name", SqlDbType.NVarChar, name ?? Empty)
+                GetDbParameter(NameParameter, SqlDbType.NVarChar, name ?? Empty)
             };
 
             return Get(GetDbQuery(whereClauses), parameters).FirstOrDefault();
@@ -82,25 +104,23 @@
 
         public override WcfVerification ExtractFromDataReader(DbDataReader dr)
         {
-            var id = ReadNullableInt(dr, "ID");
+            var id = ReadNullableInt(dr, IdColumn);
             if (!id.HasValue)
                 return null;
 
             // ImageUpdated and SoundUpdated may be null. Options is the stored int cast to
             // VerificationOptions as is.
-            var verification = new WcfVerification
+            return new WcfVerification
             {
                 Id = id.Value,
-                Name = ReadString(dr, "Name"),
-                Description = ReadString(dr, "Description"),
-                ImageUpdated = ReadNullableDateTime(dr, "ImageUpdated"),
-                SoundUpdated = ReadNullableDateTime(dr, "SoundUpdated"),
+                Name = ReadString(dr, NameColumn),
+                Description = ReadString(dr, DescriptionColumn),
+                ImageUpdated = ReadNullableDateTime(dr, ImageUpdatedColumn),
+                SoundUpdated = ReadNullableDateTime(dr, SoundUpdatedColumn),
                 CustomText = mWcfCustomTextGetter.ExtractFromDataReader(dr),
-                DualUserVerify = ReadBoolean(dr, "DualUserVerify"),
-                Options = (VerificationOptions) ReadInt(dr, "Options")
+                DualUserVerify = ReadBoolean(dr, DualUserVerifyColumn),
+                Options = (VerificationOptions) ReadInt(dr, OptionsColumn)
             };
-
-            return verification;
         }
 
         #endregion
